Contact rows are supposed to show the contact's photo only when it can actually be loaded, and the icon otherwise. Today a contact whose photo path points to something that cannot be opened, such as a deleted contact photo, a moved file or data that is not an image, gets a visible photo frame with nothing in it and no icon. Setting the image does not raise an error in that case, so the existing fallback never runs. Such rows should show the icon, the same as contacts without a photo path.

When a contact has a non-empty `Photo_Path`, `OnBindViewHolder` parses it into a Uri and hands it to `Icon2.SetImageURI`. It then makes `Frame` visible and hides `Icon`. The whole block sits in a try/catch, and the catch hides the frame and shows the icon. The comment above it says a row with a bad path still shows the icon because the catch falls back. That holds only if loading the photo throws.

On Android, `ImageView.setImageURI` does not throw when the content cannot be opened. It resolves the Uri inside the view, catches the failure itself, logs a warning and leaves the view with no drawable. `Uri.Parse` does not throw for odd strings either. So for a path that no longer resolves, nothing reaches the catch. The code goes on to show the frame and hide the icon, and the row ends up with an empty photo area and no icon. The header of the class promises the photo only "when present and loadable". In practice any non-empty path counts as loadable.

Take a contact with `Photo_Path` set to a content Uri for a photo that has since been deleted. Today `SetImageURI` logs and leaves `Icon2.Drawable` null, `Frame` becomes Visible and `Icon` becomes Gone, so the row is blank where the picture should be. Under the new lines the drawable is checked after loading. It is null, so the row takes the same path as a contact with no photo: `Frame` Gone, `Icon` Visible. A contact whose path loads fine gets a non-null drawable and still shows the frame and hides the icon, as before.

The fix is to decide success by the outcome of the load rather than by whether an exception happened. After calling `SetImageURI`, the view's `Drawable` tells me whether anything was decoded. I keep the try/catch as well, because a failure outside the view's own handling can still throw, and that case should fall back the same way. I move this into a small private helper that returns a bool. A second helper applies the two visibility states from that bool, so there is exactly one place that decides photo versus icon instead of three copies of the same pair of assignments.

I also considered keeping the existing structure and only adding a `Drawable == null` test inside the first branch, setting the icon states there too. That would leave the same two lines in three places and make the flow harder to follow. The other choice is to check the path up front, for example by opening a stream on it through the content resolver before handing it to the view. That loads the data twice and still does not prove the bytes decode as an image, so the view's own result is the more honest signal.

Holders are reused, which adds a subtlety. If `Icon2` still held the previous contact's photo and the new load failed, checking `Drawable` would wrongly report success. So the helper clears the image view with `SetImageDrawable(null)` before loading. This also covers `ImageView` skipping the reload when the same Uri is set again. Clearing a real drawable also resets the view's remembered Uri, so a previously loaded photo is loaded again and correctly reports success. If the last attempt with the same Uri failed, the view has no drawable, the reload is skipped and the result is still null, which is the right answer. In the catch I clear the view again so a half-set state never reports as loaded.

Other edge cases follow from the same rule. A path made only of whitespace passes `string.IsNullOrEmpty`, but it loads nothing, so it now falls back to the icon instead of showing an empty frame. A file that exists but is not an image yields no drawable and also falls back. Null or empty paths skip loading entirely and show the icon, as today. Contacts with working photos see no change.

The label colour call at the end of the method has to stay where it is, after the photo decision, and still run for every row. Its comment refers to "the photo branches". With the branches folded into a helper call, I reword it so it still describes what happens. I also replace the comment about the catch with one that explains why the drawable is checked, since the old one describes a fallback that never triggers for unloadable photos. The remark about setting both visibility states because holders are reused still matters, so it moves to the visibility helper.

Nothing outside the bind logic changes. Constructor, layouts, click handling, `ItemCount` and the public `items` field keep their current shape. `TryLoadPhoto` and `ShowPhoto` are private additions that no other code calls, and `ImageView` already comes from `Android.Widget`, so no new import is needed.

A test should bind three contacts to the same recycled holder in turn: one with a loadable photo, one with a path that resolves to nothing, and one with no path. It should assert that `Frame` is Visible and `Icon` Gone only for the first. For the other two, `Frame` should be Gone, `Icon` Visible and `Icon2.Drawable` null, so the first contact's photo does not leak into later rows. A fourth bind that repeats the failing path on the same holder should still show the icon.

@@ -109,33 +109,49 @@
                 vholder.Phone.Text = d.Email;
             }
 
-            // If parsing or loading the photo throws, the catch falls back to the icon, so a row
-            // with a bad path still shows the icon.
+            // SetImageURI does not throw when the photo cannot be opened; it only leaves the
+            // image view without a drawable. Success is therefore judged by the loaded drawable,
+            // and a row whose photo did not load shows the icon like a row without a path.
+            bool photoShown = false;
+            if (!string.IsNullOrEmpty(d.Photo_Path))
+            {
+                photoShown = TryLoadPhoto(vholder.Icon2, d.Photo_Path);
+            }
+            ShowPhoto(vholder, photoShown);
+
+            // Applied after the photo is resolved, so the label colour is set whether the row
+            // shows the photo or the icon.
+            Utility.SetBackgroundColorForShape(vholder.Action, back, true, false);
+        }
+
+        /// <summary>
+        /// Loads the photo into the image view and reports whether a drawable was actually set.
+        /// The view is cleared first so that a failed load cannot leave the photo of the contact
+        /// this holder was previously bound to and be mistaken for success.
+        /// </summary>
+        bool TryLoadPhoto(ImageView view, string path)
+        {
+            view.SetImageDrawable(null);
             try
             {
-                if (!string.IsNullOrEmpty(d.Photo_Path))
-                {
-                    // Both visibility states are set in each branch because holders are reused: a
-                    // row that showed a photo must hide the frame again when bound to a contact
-                    // without one.
-                    vholder.Icon2.SetImageURI(global::Android.Net.Uri.Parse(d.Photo_Path));
-                    vholder.Frame.Visibility = ViewStates.Visible;
-                    vholder.Icon.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    vholder.Frame.Visibility = ViewStates.Gone;
-                    vholder.Icon.Visibility = ViewStates.Visible;
-                }
+                view.SetImageURI(global::Android.Net.Uri.Parse(path));
             }
             catch (Exception)
             {
-                vholder.Frame.Visibility = ViewStates.Gone;
-                vholder.Icon.Visibility = ViewStates.Visible;
+                view.SetImageDrawable(null);
+                return false;
             }
+            return view.Drawable != null;
+        }
 
-            // Applied after the photo branches, so the label colour is set whichever branch ran.
-            Utility.SetBackgroundColorForShape(vholder.Action, back, true, false);
+        /// <summary>
+        /// Both visibility states are always set because holders are reused: a row that showed a
+        /// photo must hide the frame again when bound to a contact without a loadable one.
+        /// </summary>
+        static void ShowPhoto(ContactsShareAdapterViewHolder holder, bool photoShown)
+        {
+            holder.Frame.Visibility = photoShown ? ViewStates.Visible : ViewStates.Gone;
+            holder.Icon.Visibility = photoShown ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void setAnimation(RecyclerView.ViewHolder holder, int position)
